Reading an alternate view from MIME text loses or rejects headers that are perfectly valid. A header folded anywhere but after a semicolon, or with no space after its colon, is dropped or throws. A trailing semicolon swallows the blank line before the body. Content-Location is written but never read, and the base URI is also lost when a view becomes a System.Net.Mail view. Headers should be read by standard MIME rules, whatever the machine's language, and the base URI should survive both conversions. A header with nothing after its colon should count as absent. A lone word without a colon must still be refused.

The string constructor does three jobs in one loop: it joins continued header lines, splits each header into name and value, and collects the body. The first two rest on shortcuts that hold for the simplest input and fail on ordinary MIME text. The header comment also admits that Content-Location is written but ignored on reading, so a view with a base URI does not survive a trip through its own text form.

The first shortcut is folding. The present code joins the next line only when the current one ends in a semicolon. MIME marks a continuation differently: the next line starts with a space or a tab. Take "Content-Type: text/html" followed by a line holding a tab and then "; charset=utf-8". The first line does not end in a semicolon, so the second is treated as a header of its own. It splits at its space into a tab with a semicolon and "charset=utf-8", matches no case, and the charset vanishes silently. Had the second line been a tab and ";charset=utf-8", with no space in it, the constructor would throw a FormatException.

The semicolon rule also does harm at the end of the headers. With "Content-Type: text/html;", then a blank line, then "<p>Hi</p>", the inner loop joins the blank line to the header. The separator is gone, in_header stays true, and the markup is parsed as a header. It has no space, so the text is refused. With "<p>Hello there</p>" the result is arguably worse: the line splits at the space, is ignored as an unknown header, and the body comes out empty. If the text simply stops after the semicolon, ReadLine returns null and the TrimEnd call on it fails with a NullReferenceException.

The second shortcut is splitting at the first space. "Content-Id:abc" yields one part and throws, although the space after the colon is optional. "Content-Type:text/html; charset=utf-8" is quieter: the name becomes "Content-Type:text/html;", matches nothing, and the view keeps whatever content type it starts with. A value with trailing spaces, such as "base64  ", reaches the encoding lookup untrimmed and comes back as Unknown.

There is a culture problem in both name matching and the encoding lookup, since each uses plain ToLower. Under Turkish settings a capital I lowers to a dotless letter, so the common spelling "Content-ID:" no longer equals "content-id:", and "7BIT" no longer equals "7bit". These are protocol tokens, not words for people, so ToLowerInvariant is right in both places. For ordinary cultures the outcome is the same as today.

I could patch the existing loop by adding a tab to TrimStart and another split character. That leaves the central weakness, which is that the code decides about the next line without knowing what it is. I prefer to give reading a logical header line and interpreting it a method each. The constructor then reads headers until ReadHeaderLine gives an empty string or null, and puts the remaining lines in the body with AppendLine, just as now.

For looking ahead, StringReader.Peek is enough, with no pushback buffer or prior splitting of the text. The next character tells me everything: a space or tab means a continuation, a carriage return or line feed means an empty line, and -1 means the end. I keep the present leniency that a line after a trailing semicolon is joined even when it is not indented, because senders that forget the indentation work today. The only restriction is that an empty line or the end of the text can no longer be joined that way.

That leniency has a cost I leave alone: an unindented real header straight after a semicolon is still absorbed into the one above. Telling a forgotten indentation from a new header would take guesswork about the content of the line, and the present code behaves the same way. Joined pieces are still separated by a single space, so "Content-Type: text/plain;" followed by " charset=utf-8" gives the same string as before.

ParseHeader cuts at the first colon and trims both sides. Later colons, as in "Content-Location: http://example.com/mail/", stay in the value. When there is no usable name before a colon, I retain the present distinction: text without any space throws the same FormatException with the same message, and text with a space is passed over. Making every line without a colon an error would be stricter, but it would reject input that is tolerated today. The check applies to the joined line, so a lone word followed by an indented line is now one skipped header instead of an error.

An empty value needs a decision, because "Content-Id:" used to throw and "Content-Id: " used to store an empty string. Both say nothing, so I treat the header as absent and leave the field as it is. For Content-Type I also strip a trailing semicolon before building the ContentType, since the empty parameter after it carries no information and I would rather not depend on how that class takes it.

Content-Location becomes the base URI. It may be relative, so the parsing must allow both kinds, and a value that is no URI at all should leave the base URI null instead of failing the whole view. There is a platform trap: on Unix, a reference such as "/images/" parsed as either kind can be taken for a local file path and become a file URI. A single leading slash is therefore parsed explicitly as relative. The cast to System.Net.Mail.AlternateView has the matching gap, as it sets ContentId and TransferEncoding but not BaseUri, so I set that too when there is one. A message sent from a view with a base URI will then carry it, which is the point of having the property.

I add no instance fields. The class may well be persisted somewhere through serialization, and the existing members already have room for everything read here. The public constructor and properties keep their signatures. MailMessage also builds views through the parameterless constructor and the properties, so whole messages probably have header handling of their own; that path does not gain from this work and still has to be checked separately.

Tests should cover each failing shape on its own. "Content-Id:abc" should give ContentId "abc" where it throws now. The "text/html;" example with a blank line and "<p>Hi</p>" should give that markup as the body, followed by a newline. A tab-folded charset should reach the content type, and a header ending in a semicolon at the end of the text should not fail. "Content-ID: abc" and "7BIT" should be read under a Turkish current culture.

For the base URI, a view with "http://example.com/mail/" should come back equal after ConvertToMIME and the string constructor, and should appear on the System.Net.Mail view after the cast. "/images/" should stay relative on every platform. Just as important are the cases that must not move: "Garbage" alone still throws FormatException, "not a header" is still skipped, and the existing round trip of a SevenBit view still returns SevenBit.

@@ -2,9 +2,10 @@
  * Holds one alternative body of an email message (content type, text body, transfer encoding,
  * optional Content-Id and base URI) and moves it between three forms. The string constructor
  * parses a MIME text block into the fields. ConvertToMIME writes the fields back out as MIME text.
- * The explicit cast builds a System.Net.Mail.AlternateView from them. The parser reads only
- * Content-Type, Content-Transfer-Encoding and Content-Id, while ConvertToMIME also writes
- * Content-Location, which the parser ignores.
+ * The explicit cast builds a System.Net.Mail.AlternateView from them. The parser reads the same
+ * headers that ConvertToMIME writes: Content-Type, Content-Transfer-Encoding, Content-Id and
+ * Content-Location, which holds the base URI. It accepts folded header lines and headers with
+ * no space after the colon, and skips headers with other names.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 		{
 			if (!string.IsNullOrEmpty(contentType))
 			{
-				contentType = contentType.ToLower();
+				// Invariant, because a Turkish culture would lower the I of "7BIT" to a dotless i.
+				contentType = contentType.ToLowerInvariant();
 			}
 			switch (contentType)
 			{
@@ -70,78 +72,130 @@
 		}
 
 		/// <summary>
-		/// Header lines run until the first empty line. Every later line becomes the body, and
-		/// AppendLine ends each one with a newline again, so the body ends with a newline even if
-		/// the input did not.
+		/// Header lines run until the first empty line, which always ends them, even after a header
+		/// with a trailing ';'. Every later line becomes the body, and AppendLine ends each one with
+		/// a newline again, so the body ends with a newline even if the input did not.
 		/// </summary>
 		public AlternateView(string mime_encoded_message)
 		{
 			using (StringReader r = new StringReader(mime_encoded_message))
 			{
 				string s;
-				bool in_header = true;
-
+
+				//an empty line ends the header, null means the text ended before any body
+				while (!string.IsNullOrEmpty(s = ReadHeaderLine(r)))
+				{
+					ParseHeader(s);
+				}
+
+				//we're in the body, treat the rest of the message as the body
 				StringBuilder temp_body = new StringBuilder();
-
 				while ((s = r.ReadLine()) != null)
 				{
-					if (in_header)
-					{
-						// A header line ending in ';' is joined to the next line, so
-						// "Content-Type: text/plain;" followed by " charset=utf-8" becomes
-						// "Content-Type: text/plain; charset=utf-8".
-						while (s.EndsWith(";"))
-						{
-							//header is extended to next line
-							s = s + " " + r.ReadLine().TrimEnd('\n').TrimStart(' ');
-						}
-
-						if (s.Equals(String.Empty))
-						{
-							//we just finished the header
-							in_header = false;
-						}
-						else
-						{
-							//parse header
-							string[] parts = s.Split(new char[] { ' ' }, 2);
-							// Splitting at the first space gives the name with its colon and then
-							// the value: "Content-Id: abc" gives "Content-Id:" and "abc". A line
-							// with no space, such as "Content-Id:abc", throws below. Well-formed
-							// headers with other names are ignored.
-							if (parts.Length >= 2)
-							{
-								string header = parts[0];
-								string value = parts[1];
-								switch (header.ToLower())
-								{
-									case "content-type:":
-										contentType = new ContentType(value);
-										break;
-									case "content-transfer-encoding:":
-										transferEncoding = AlternateView.GetEmailTransferEncoding(value);
-										break;
-									case "content-id:":
-										contentId = value;
-										break;
-								}
-							}
-							else
-							{
-								throw new FormatException("Invalid message format: Invalid Header \"" + s + "\"");
-							}
-						}
-					}
-					else
-					{
-						//we're in the body, treat the rest of the message as the body
-						temp_body.AppendLine(s);
-					}
+					temp_body.AppendLine(s);
 				}
 				body = temp_body.ToString();
 			}
 		}
 
+		/// <summary>
+		/// Reads one header together with its continuation lines and returns it as a single line, so
+		/// "Content-Type: text/plain;" followed by " charset=utf-8" becomes
+		/// "Content-Type: text/plain; charset=utf-8". Returns an empty string for the line that ends
+		/// the header block and null at the end of the text.
+		/// </summary>
+		private static string ReadHeaderLine(StringReader r)
+		{
+			string s = r.ReadLine();
+			if (string.IsNullOrEmpty(s))
+			{
+				return s;
+			}
+			while (IsHeaderContinued(s, r.Peek()))
+			{
+				//header is extended to next line
+				s = s + " " + r.ReadLine().Trim();
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Decides from the first character of the next line (-1 at the end of the text) whether
+		/// that line belongs to the header read so far.
+		/// </summary>
+		private static bool IsHeaderContinued(string s, int next)
+		{
+			if (next == ' ' || next == '\t')
+			{
+				return true;
+			}
+			// Some senders forget to indent the line after a ';'. It is joined as well, unless it
+			// is the empty line that ends the header block.
+			return s.EndsWith(";") && next != -1 && next != '\r' && next != '\n';
+		}
+
+		/// <summary>
+		/// Splits an unfolded header at its first colon and stores the value if the name is one this
+		/// class knows. Headers with other names, or with nothing after the colon, are ignored.
+		/// </summary>
+		private void ParseHeader(string s)
+		{
+			int colon = s.IndexOf(':');
+			if (colon < 1)
+			{
+				// Without a name and colon, text containing a space is skipped and a lone word is
+				// refused.
+				if (s.IndexOf(' ') < 0)
+				{
+					throw new FormatException("Invalid message format: Invalid Header \"" + s + "\"");
+				}
+				return;
+			}
+
+			string header = s.Substring(0, colon).Trim();
+			string value = s.Substring(colon + 1).Trim();
+			if (value.Length == 0)
+			{
+				return;
+			}
+
+			switch (header.ToLowerInvariant())
+			{
+				case "content-type":
+					// "text/html;" ends in an empty parameter that says nothing.
+					contentType = new ContentType(value.TrimEnd(';', ' ', '\t'));
+					break;
+				case "content-transfer-encoding":
+					transferEncoding = AlternateView.GetEmailTransferEncoding(value);
+					break;
+				case "content-id":
+					contentId = value;
+					break;
+				case "content-location":
+					baseUri = ParseLocation(value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads an absolute or relative URI; returns null when the text is neither.
+		/// </summary>
+		private static Uri ParseLocation(string value)
+		{
+			// On Unix "/images/" would otherwise be taken for a local file path and turn into a
+			// file URI.
+			bool rooted = value.StartsWith("/") && !value.StartsWith("//");
+			Uri location;
+			if (Uri.TryCreate(value, rooted ? UriKind.Relative : UriKind.RelativeOrAbsolute, out location))
+			{
+				return location;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The address that relative links in the body start from; Content-Location in MIME text.
+		/// </summary>
 		public Uri BaseUri
 		{
 			get { return baseUri; }
@@ -174,7 +228,7 @@
 
 		/// <summary>
 		/// Writes the headers in a fixed order, then a blank line that ends the header block, then
-		/// the body.
+		/// the body. The string constructor reads every header written here.
 		/// </summary>
 		public string ConvertToMIME()
 		{
@@ -220,6 +274,10 @@
 			return "Alternate View: " + contentType.ToString();
 		}
 
+		/// <summary>
+		/// Carries over the body, content type and transfer encoding, and the Content-Id and base
+		/// URI where they are set.
+		/// </summary>
 		public static explicit operator System.Net.Mail.AlternateView(AlternateView alt_view)
 		{
 			System.Net.Mail.AlternateView temp;
@@ -237,6 +295,7 @@
 				temp = System.Net.Mail.AlternateView.CreateAlternateViewFromString(alt_view.Body, (System.Net.Mime.ContentType)alt_view.ContentType);
 			}
 			if (alt_view.ContentId != null) temp.ContentId = alt_view.ContentId;	// Mono refuses a null ContentId; .NET Framework leaves it unset
+			if (alt_view.BaseUri != null) temp.BaseUri = alt_view.BaseUri;
 			temp.TransferEncoding = TransferEncodingConversion.Convert(alt_view.TransferEncoding);
 			return temp;
 		}
